A transaction dump is the only copy of the held lines for its voucher prefix, yet saving can destroy it. If the process dies or the disk fills while a dump is being written, the earlier good dump is already gone and only a fragment remains. A later restore then fails, or, if the file was left empty, does nothing and reports nothing.

An unfinished save must leave the previous dump intact. Restoring from an empty dump should be reported as a failure, and a failed transaction-line restore should be reported under its own name, not the product restore's.

SaveDumpData serialises the cloned model and hands the text to File.WriteAllText with the final path of the dump. That call truncates the existing file first and fills it afterwards. Between those two moments the old content is gone and the new content is incomplete. Since the file name depends only on VoucherPrefix, there is no second file to fall back on, and the data at risk is precisely what the dump exists to protect.

Serialisation itself is not the weak spot. JsonConvert.SerializeObject is evaluated as an argument before WriteAllText starts, so a model that cannot be serialised throws while the old file is still whole. The exposure is limited to the write: a killed process, a power cut at a till, or a disk that runs out of space. The last of these raises an exception that the method catches and reports, but by then the earlier dump has already been truncated.

Take the prefix "SI" with a good SI.bks on disk, and a second save that stops partway. Today SI.bks then holds something like an opening brace and a few properties, and the next LoadProdFromDump throws while deserialising. If the stop comes right after truncation, the file has zero length. JsonConvert.DeserializeObject returns null for an empty string, the null check skips the whole restore, and the user gets neither lines nor an explanation.

The remedy is to write the new text beside the dump and only then put it in place. For "SI" the text goes to SI.bks.tmp, and once that file is complete and closed, File.Move with overwrite turns it into SI.bks. A stop during the writing harms only the .tmp file, and SI.bks still holds the previous save. Both files sit in the same folder, so the move is a rename on one volume and not a copy that could itself be cut short.

A rename alone is not quite enough for a power cut, because the name can reach the disk before the data does. So I write through a FileStream, flush the writer into it and call Flush(true) before closing, which asks the system to push the bytes out to the device. This costs a little time per save, which should be acceptable for one transaction. StreamWriter defaults to UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored format does not move and existing dumps remain readable.

I considered keeping the previous dump as a backup and letting the loads fall back to it when the main file cannot be parsed. I decided against it. Each save under a prefix replaces the last one, so the previous dump may well belong to a different bill, and quietly restoring another customer's lines is worse than reporting a failure. With the rename in place, the main file is either the last completed save or the one before the interrupted attempt, so a backup adds little.

The leftover .tmp file needs a thought. After an interrupted save it stays in the folder, but the loads only ever open the .bks path, so it cannot be restored by mistake. The next save for that prefix opens it with FileMode.Create, which discards whatever is there. If two saves for the same prefix overlap, FileShare.None should make the later one fail to open the file; that exception lands in the existing catch and is reported, and the dump is untouched by the loser.

Any dump that was already cut down to nothing will still be in the folder, so the read side has to be honest about it. Both loads now go through one private reader that throws InvalidDataException when deserialising yields null. The catch in each load then reports it, and the caller's ProdList or TrntranList keeps the value it had. A missing file still throws out of ReadAllText and is reported as it is today. Since the reader never returns null, the null checks in the two loads no longer have a purpose and go away.

That reporting only helps if it names the right operation. The catch in LoadTranFromDump currently passes "LoadProdFromDump", so a broken transaction restore looks like a broken product restore. It should pass "LoadTranFromDump". The path expression is also built separately in the save and in each load; I put it in one private method taking the model, so that the save and the loads cannot drift apart on where a dump lives.

Nothing changes for callers in the ordinary case. The program saves with DumpData.SaveDumpData(Main) and restores into another model under the same prefix, and both calls keep their signatures and outcome. LoadProdFromDump still copies only ProdList back, and the date and division assignments on the deserialised model stay as they are. The visible differences are confined to failures: an empty dump is now reported, and the transaction restore reports its own name.

A test should save a model, then hold the .tmp path open exclusively and save a different one under the same prefix. The second save must fail through the error handler, and a load must still bring back the first model's product lines. Another should place a zero-length .bks file and check that each load reports an error under its own name and leaves the target list alone. A third can put rubbish in the .tmp file beforehand and confirm that a normal save succeeds and leaves no .tmp behind.

@@ -2,8 +2,9 @@
  * Saves a transaction model as JSON to a ".bks" file under the user's roaming application-data
  * folder, and reads that file back to restore either the product lines or the transaction lines
  * into a live model. The file name comes from VoucherPrefix, so each prefix has one dump file, and
- * every save overwrites it. Every method catches its own exceptions and reports the method name
- * and message to VELLENOErrorHandler, so callers are never told that a save or load failed.
+ * every completed save replaces it; an interrupted one leaves the earlier file whole. Every public
+ * method catches its own exceptions and reports the method name and message to
+ * VELLENOErrorHandler, so callers are never told that a save or load failed.
  */
 using Newtonsoft.Json;
 using BelneRa.Helper;
@@ -18,6 +19,11 @@
     /// </summary>
     private static string appDataPath =
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\VELLENO\\POS";
+
+    private static string GetDumpPath(TrnMainBaseModel model)
+    {
+        return appDataPath + "\\" + model.VoucherPrefix + ".bks";
+    }
 
     public static void SaveDumpData(TrnMainBaseModel trnMainBaseModelObj)
     {
@@ -38,16 +44,41 @@
             clonedMainBaseModel.TRNTIME = DateTime.Now.ToString("hh:mm tt");
 
 
-            var fileNameName = clonedMainBaseModel.VoucherPrefix + ".bks";
             // CreateDirectory does nothing if the folder exists; the first save needs it before
-            // WriteAllText can create the file.
+            // WriteDump can create a file.
             Directory.CreateDirectory(appDataPath);
-            File.WriteAllText(appDataPath + "\\" + fileNameName, JsonConvert.SerializeObject(clonedMainBaseModel));
+            WriteDump(GetDumpPath(clonedMainBaseModel), JsonConvert.SerializeObject(clonedMainBaseModel));
         }
         catch (Exception ex)
         {
             VELLENOErrorHandler.OnErrorCaught(new VellenoExceptionArgs("SaveDumpData", ex.Message));
         }
+    }
+
+    private static void WriteDump(string dumpPath, string json)
+    {
+        // The text goes to a side file first, so the earlier dump stays whole until the new one
+        // is complete on disk.
+        var tempPath = dumpPath + ".tmp";
+        using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(json);
+            writer.Flush();
+            stream.Flush(true);
+        }
+
+        File.Move(tempPath, dumpPath, true);
+    }
+
+    private static TrnMainBaseModel ReadDump(string dumpPath)
+    {
+        // If no dump exists, ReadAllText throws; the calling method reports it.
+        var model = JsonConvert.DeserializeObject<TrnMainBaseModel>(File.ReadAllText(dumpPath));
+        // An empty file deserializes to null without any exception.
+        if (model == null)
+            throw new InvalidDataException("No saved transaction in " + dumpPath);
+        return model;
     }
 
     public static void LoadProdFromDump(TrnMainBaseModel trnMainBaseModelObj)
@@ -63,21 +94,13 @@
             if (trnMainBaseModelObj.TRNDATE.Date != DateTime.Today.Date)
                 return;
 
-            var fileNameName = trnMainBaseModelObj.VoucherPrefix + ".bks";
-
-            // If no dump exists for this prefix, ReadAllText throws and the catch below reports
-            // it.
-            var jsonString = File.ReadAllText(appDataPath + "\\" + fileNameName);
-            var model = JsonConvert.DeserializeObject<TrnMainBaseModel>(jsonString);
-            if (model != null)
-            {
-                // Reseting date and division according to current,since main model date and bsdate can't be empty
-                model.TRNDATE = trnMainBaseModelObj.TRNDATE;
-                model.BSDATE = trnMainBaseModelObj.BSDATE;
-                model.DIVISION = trnMainBaseModelObj.DIVISION;
-                // ProdList is the only value written back into the caller's model.
-                trnMainBaseModelObj.ProdList = model.ProdList;
-            }
+            var model = ReadDump(GetDumpPath(trnMainBaseModelObj));
+            // Reseting date and division according to current,since main model date and bsdate can't be empty
+            model.TRNDATE = trnMainBaseModelObj.TRNDATE;
+            model.BSDATE = trnMainBaseModelObj.BSDATE;
+            model.DIVISION = trnMainBaseModelObj.DIVISION;
+            // ProdList is the only value written back into the caller's model.
+            trnMainBaseModelObj.ProdList = model.ProdList;
         }
         catch (Exception ex)
         {
@@ -91,14 +114,12 @@
         {
             // Unlike LoadProdFromDump, there is no mode or date check, and only TrntranList is
             // copied into the model.
-            var fileNameName = trnMainBaseModelObj.VoucherPrefix + ".bks";
-            var jsonString = File.ReadAllText(appDataPath + "\\" + fileNameName);
-            var model = JsonConvert.DeserializeObject<TrnMainBaseModel>(jsonString);
-            if (model != null) trnMainBaseModelObj.TrntranList = model.TrntranList;
+            var model = ReadDump(GetDumpPath(trnMainBaseModelObj));
+            trnMainBaseModelObj.TrntranList = model.TrntranList;
         }
         catch (Exception ex)
         {
-            VELLENOErrorHandler.OnErrorCaught(new VellenoExceptionArgs("LoadProdFromDump", ex.Message));
+            VELLENOErrorHandler.OnErrorCaught(new VellenoExceptionArgs("LoadTranFromDump", ex.Message));
         }
     }
 }
